When the API rejects a request with validation errors, callers can only get the first message for each field, or one joined string per field that cannot be split back reliably. Screens that mark individual fields need every message for a given field, looked up by its name.

For a body with a ModelState, CreateApiException builds one string per key, such as "Email: Required. Invalid". It stores these under integer keys in Data and adds a (key, first message) tuple to CustomErrors. So for {"ModelState":{"Email":["Required","Invalid"]}} a caller gets Data[0] = "Email: Required. Invalid" and CustomErrors holding only ("Email", "Required"). The second message can only be recovered by splitting the joined text on ". ". That fails as soon as a message contains a full stop. There is also no way to ask for the errors of one field without scanning the tuple list.

I don't want to change CustomErrors or Data to fix this. Callers read CustomErrors[0].Item1 and Item2, Errors.FirstOrDefault() and ToString(), and all of those must give what they give today. Instead I'll keep the parsed arrays as they arrive, in a per-field dictionary exposed as FieldErrors. I'll add a lookup GetFieldErrors(field) that returns that field's messages, or an empty sequence when the field has none. The dictionary is a getter-only property with an initializer, so it is never null, even for exceptions built directly through the constructor. It is filled in the existing foreach over errorResult.ModelState, right next to the CustomErrors entry, so both see the same keys in the same order.

With the new code, the Email example gives GetFieldErrors("Email") = ["Required", "Invalid"] and GetFieldErrors("Phone") = an empty sequence. A body without ModelState, or one that is not JSON, leaves FieldErrors empty. A null field name returns an empty sequence instead of throwing from TryGetValue. An empty key, which the formatting code already allows for, is stored under "" like any other key. The lookup uses the dictionary's default, case-sensitive comparison, which matches how the keys appear in CustomErrors. The comment saying that only Data keeps every message is no longer complete, so I'll update it.

A test should cover three cases. First, a ModelState with two messages under one key gives both messages in order, while CustomErrors still holds only the first. Second, an unknown or null field gives an empty result. Third, a body of plain string pairs leaves FieldErrors empty.

@@ -33,6 +33,20 @@
         public IEnumerable<string> Errors => Data.Values.Cast<string>().ToList();
         public List<Tuple<string, string>> CustomErrors { get; set; }
 
+        /// <summary>
+        /// Every message of a validation payload, keyed by field name as the API sent it. Empty
+        /// when the body carried no ModelState.
+        /// </summary>
+        public Dictionary<string, string[]> FieldErrors { get; } = new Dictionary<string, string[]>();
+
+        public IEnumerable<string> GetFieldErrors(string field)
+        {
+            string[] messages;
+            if (field != null && FieldErrors.TryGetValue(field, out messages))
+                return messages;
+            return Enumerable.Empty<string>();
+        }
+
         public static ApiException CreateApiException(HttpResponseMessage response)
         {
             // Blocks on the body read, so the calling thread waits until the whole content has
@@ -65,8 +79,9 @@
                     foreach (var item in errorResult.ModelState)
                     {
                         // Only the first message of each key is kept in CustomErrors; Data keeps
-                        // them all.
+                        // them all joined, and FieldErrors keeps them all as separate messages.
                         result.CustomErrors.Add(new Tuple<string, string>(item.Key, item.Value[0]));
+                        result.FieldErrors[item.Key] = item.Value;
                     }
                 }
                 else if (errorResult != null)
